The Options dialog fails to open when the stored settings do not fit its controls. A saved actual or total work format outside the three offered units makes the constructor throw. So does a saved column status list shorter than the list of task fields, which is likely after a column is added or the setting is empty or hand-edited. The user then has no way to reach the dialog and repair the values. The dialog should open anyway. It should show an unusable work format as nothing selected and any column without a stored state as unchecked.

Right now the constructor copies each stored option straight into its control. For the two work format combo boxes it assigns `GlobalProperties.Option_ActualWorkFormat` and `GlobalProperties.Option_TotalWorkFormat` directly to `SelectedIndex`. The comment above those lines admits that only -1 to 2 are accepted and that any other value throws. A `ComboBox` throws on an index outside -1 to `Items.Count - 1`. The constructor has no handler, so `new OptionsForm()` fails and no dialog appears. The task form builds the dialog exactly that way, so it cannot show the options at all while the bad value is stored.

The column list has the same weakness. The constructor reads `Utilities.GetTaskFields()` and `Utilities.GetTaskFieldStatus()` by the same index, and the comment says the status array must be at least as long as the field array. Nothing enforces that. The status array probably comes from the stored `TaskColumnsSelected` string. That string can be empty, come from a build with fewer fields, or be edited by hand. When it has fewer entries than there are fields, `isVisible.GetValue(i)` throws an index exception partway through the loop, and the dialog is lost again.

Both failures punish the user for data the dialog could simply fix. Opening the dialog and pressing OK is the natural way to write clean values back. So I want the constructor to tolerate these inputs rather than report them.

For the work formats I add a small static helper that takes the combo box and the stored value. It sets `SelectedIndex` to the value only when it lies between -1 and `Items.Count - 1`, and to -1 otherwise. Bounding by `Items.Count` keeps the helper honest if `NewWorkFormatComboBox` ever offers another unit. I leave the combo box empty rather than falling back to Hours. Empty is already how the dialog shows -1, and the OK handler already stores an empty selection as -1, so I invent no new default. Clamping to the nearest valid index was the other option. It would silently turn a corrupt value into a plausible-looking choice, which seems worse.

For the columns I move the existing "contains 1" test into a second helper that also checks the bounds. An index at or past `status.Length`, a null array or a null entry counts as hidden. Everything else behaves as before, so both "1" and the "-1" written on OK still count as visible. Unchecked is the consistent choice for missing entries. An empty stored string probably splits into a single empty entry, and that entry already reads as unchecked today. I keep `Contains("1")` unchanged on purpose, because tightening it would alter how existing stored strings are read.

Two examples. With a stored actual work format of 3, the current code throws from `SelectedIndex` and the form never exists. With the change, the form opens with that combo box empty, and OK stores -1 unless the user picks a unit. With three task fields and a stored status of "-1;0", the current loop adds two items and then throws at index 2. With the change, the list shows the first column checked and the second and third unchecked. OK then writes "-1;0;0", so the stored string is three entries long again.

Callers see two differences. Construction no longer throws for these inputs, and OK may now write -1 or a longer column string where the old values could not be read at all. Valid settings produce exactly the same controls and saved values as before. I also correct the file header and the two constructor comments, which describe the throwing behaviour and the length requirement as rules.

A dialog test should pin down three cases. A stored work format of 3, and one of -2, should each open the dialog with `SelectedIndex` at -1. A status list shorter than the field list should open with the extra columns unchecked and save a full-length string on OK. A normal "-1;0;-1" should round-trip unchanged.

@@ -1,6 +1,8 @@
 /*
  * Edits the add-in options: the constructor copies GlobalProperties into the controls and lists
- * the task columns with their visibility, and OK copies every control back, encodes the column
+ * the task columns with their visibility, leaving a stored work format the combo boxes cannot show
+ * unselected and a column without stored state unchecked rather than failing to open. OK copies
+ * every control back, encodes the column
  * checks as a string and calls Utilities.SetRegistrySettings. Cancel only closes the dialog,
  * leaving GlobalProperties as it was. Most controls are built by small helpers that also add them
  * to the form.
@@ -46,20 +48,18 @@
             this.chkActivateTaskFolders.Checked = GlobalProperties.ActivateTaskFolders;
             this.txtPrintTitle.Text = GlobalProperties.Option_PrintTitle;
             this.txtPrintSubTitle.Text = GlobalProperties.Option_PrintSubTitle;
-            // SelectedIndex must be -1 to 2, matching the three items NewWorkFormatComboBox adds;
-            // any other stored value throws here.
-            this.cboActualWorkFormat.SelectedIndex = GlobalProperties.Option_ActualWorkFormat;
-            this.cboTotalWorkFormat.SelectedIndex = GlobalProperties.Option_TotalWorkFormat;
-
-            // The two arrays are read by the same index, so the status array must be at least as
-            // long as the field array.
+            // A stored work format outside the items NewWorkFormatComboBox adds leaves the combo
+            // box with nothing selected instead of throwing.
+            SelectWorkFormat(this.cboActualWorkFormat, GlobalProperties.Option_ActualWorkFormat);
+            SelectWorkFormat(this.cboTotalWorkFormat, GlobalProperties.Option_TotalWorkFormat);
+
+            // The two arrays are read by the same index; a field past the end of the status array
+            // has no stored state and starts unchecked.
             Array fields = Utilities.GetTaskFields();
             Array isVisible = Utilities.GetTaskFieldStatus();
             for (int i = 0; i < fields.Length; i++)
             {
-                // A column counts as visible when its status text contains "1", which matches both
-                // "1" and the "-1" written on OK.
-                this.lstColumns.Items.Add(fields.GetValue(i).ToString(), isVisible.GetValue(i).ToString().Contains("1"));
+                this.lstColumns.Items.Add(fields.GetValue(i).ToString(), IsColumnVisible(isVisible, i));
             }
         }
 
@@ -100,6 +100,22 @@
             cbo.Size = new System.Drawing.Size(120, 21);
             this.Controls.Add(cbo);
             return cbo;
+        }
+
+        /// <summary>
+        /// Selects the stored work format, or nothing when the value is neither -1 nor an index of
+        /// the combo box's items.
+        /// </summary>
+        private static void SelectWorkFormat(ComboBox cbo, int value)
+        {
+            if (value >= -1 && value < cbo.Items.Count)
+            {
+                cbo.SelectedIndex = value;
+            }
+            else
+            {
+                cbo.SelectedIndex = -1;
+            }
         }
 
         /// <summary>
@@ -206,5 +222,20 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// A column counts as visible when its status text contains "1", which matches both "1"
+        /// and the "-1" written on OK. An index past the end of the status array, or an empty
+        /// entry, counts as hidden.
+        /// </summary>
+        private static bool IsColumnVisible(Array status, int index)
+        {
+            if (status == null || index >= status.Length)
+            {
+                return false;
+            }
+            object value = status.GetValue(index);
+            return value != null && value.ToString().Contains("1");
+        }
     }
 }
